Context menu entries for the scroll area accept values that mean nothing. A command or visibility binding path that is empty or only whitespace is kept as if it were a real path, so code testing for a missing path by null is misled. A visibility outside Visible, Hidden and Collapsed is also stored without complaint, and the mistake surfaces far from where it was made. Blank paths should read back as null, exactly like paths never set, and an undefined visibility should be refused with an exception when it is assigned. Meaningful paths and the three real visibilities must behave as before.

The entry class is a small bag of dependency properties, and what it offers its readers is only as good as what it lets in. Today CommandBindingPath, Visibility and VisibilityBindingPath are each registered with nothing but UIPropertyMetadata carrying a default. No coercion or validation is attached, so the property system checks the type and nothing more. Any string is a path, and any value of the Visibility enum type is a visibility, including numbers that the enumeration does not define.

For the two paths, the trouble is that "not set" has two spellings. An entry whose author never touches CommandBindingPath reads null, while one whose XAML carries an empty attribute, or a few spaces left after deleting a name, reads back that text. Neither names a property. The scroll area's context menu loops over the entries in ContextMenuItems, and it probably decides from these strings whether to create a binding. If it tests for null, a blank string gets through and yields a binding to no named member; if it tests for null or empty, a string of spaces still does.

For Visibility, the gap is that an enum in C# is just an integer with names. Casting 7 to Visibility compiles, and the present registration stores the result. WPF's own elements validate their visibility, so such a value probably fails only when it is handed on to a real menu item, by which time the assignment that caused it is no longer on the stack. Refusing it at the entry puts the error beside its cause.

I treat the two cases differently on purpose. A blank path has an obvious harmless reading, namely no path, so coercing it to null is kinder than throwing while XAML loads. An undefined visibility has no such reading: falling back to Visible could show a command meant to be hidden, and falling back to Collapsed could lose one silently. A validation callback is the property system's normal answer there, and SetValue then raises an ArgumentException.

Putting these checks in the CLR setters looks simpler but would not work. XAML and bindings go to the dependency property directly and skip the wrapper, and those are the main ways these entries get filled. The callbacks passed to Register and UIPropertyMetadata cover every route. Cleaning up in the menu code instead would leave each reader to repeat the same rule, whereas one coercion function can serve both paths.

Take CommandBindingPath set to three spaces. Under the present lines the getter returns those three spaces; with the coercion, Trim leaves a length of zero and the getter returns null. Setting it to "SaveCommand" returns "SaveCommand" either way. Now take Visibility set to (Visibility)7: at present the getter returns 7 and nobody objects, while with validation the assignment throws and the entry keeps the value it had. Collapsed matches one of the three comparisons and is stored just as it is now.

There are a few edges to settle. An empty path given to a WPF Binding means the source object itself, so someone could in theory have relied on an empty string here; treating blank as absent is the point of the request, and a single dot, which states that meaning openly, has content and passes through untouched. I do not trim paths that have content, since rewriting text that names something goes beyond the need. Coercion also affects only the effective value, so ReadLocalValue still reports the string as it was assigned. For a bound Visibility, an undefined value should show up as a binding error rather than an exception at the call site, which is how WPF treats values that fail validation.

The defaults stay put. Both paths still default to null, and null goes through the coercion unchanged; Visible is still the default visibility and satisfies the validator, which matters because Register checks the default too. I use Trim and a length check instead of string.IsNullOrWhiteSpace because I have not confirmed which framework version the project targets, and that helper is missing from the older ones. The opening comment says nothing reads the path strings, which stops being true, so it has to be reworded along with the property summaries.

Tests should pin down that an empty string and a whitespace string read back as null on both path properties, that "SaveCommand" and "." come back unchanged, and that a path with surrounding spaces keeps them. They should also check that each of Visible, Hidden and Collapsed is accepted, that (Visibility)7 throws an ArgumentException, and that the previous visibility survives the failed assignment. Setting values through SetValue as well as the wrappers would prove that the rule lives in the property and not in the setter.

@@ -1,8 +1,9 @@
 /*
  * Describes one context menu entry for the scroll area as bindable data: display text, a command,
  * a visibility value, and two binding-path strings for the command and the visibility, all stored
- * as WPF dependency properties so XAML can set or bind them. Nothing in this code reads the path
- * strings or turns them into bindings; they are only held as text. A companion observable
+ * as WPF dependency properties so XAML can set or bind them. Nothing in this code turns the path
+ * strings into bindings; they are held as text, except that a blank path reads back as null. A
+ * visibility that the Visibility enumeration does not define is refused. A companion observable
  * collection groups the entries and raises change notifications as entries are added or removed.
  */
 using System.Windows;
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// CommandBindingPath is only a stored property path string; registering it creates no
-        /// binding.
+        /// binding. A blank path names no property, so it reads back as null, the same as a path
+        /// that was never set.
         /// </summary>
         public static readonly DependencyProperty CommandBindingPathProperty =
-            DependencyProperty.Register("CommandBindingPath", typeof(string), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CommandBindingPath", typeof(string), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(null, null, CoerceBindingPath));
 
         public string CommandBindingPath
         {
@@ -52,10 +54,11 @@
 
         /// <summary>
         /// Visibility defaults to Visible, unlike the other properties, which default to null, so
-        /// an entry is shown unless it is explicitly hidden.
+        /// an entry is shown unless it is explicitly hidden. Setting a value that the enumeration
+        /// does not define throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty =
-            DependencyProperty.Register("Visibility", typeof(Visibility), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("Visibility", typeof(Visibility), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(Visibility.Visible), IsValidVisibility);
 
         public Visibility Visibility
         {
@@ -63,13 +66,43 @@
             set { SetValue(VisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// An enum variable can hold any integer, so only the three defined members are accepted.
+        /// </summary>
+        private static bool IsValidVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// VisibilityBindingPath is only a stored property path string, like CommandBindingPath,
+        /// and a blank path reads back as null here too.
+        /// </summary>
         public static readonly DependencyProperty VisibilityBindingPathProperty =
-            DependencyProperty.Register("VisibilityBindingPath", typeof(string), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(null));
+            DependencyProperty.Register("VisibilityBindingPath", typeof(string), typeof(MMScrollAreaContextMenuItem), new UIPropertyMetadata(null, null, CoerceBindingPath));
 
         public string VisibilityBindingPath
         {
             get { return (string)GetValue(VisibilityBindingPathProperty); }
             set { SetValue(VisibilityBindingPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only path into null. A path with any other content is
+        /// returned exactly as it was given.
+        /// </summary>
+        private static object CoerceBindingPath(DependencyObject d, object baseValue)
+        {
+            string path = (string)baseValue;
+            if (path != null && path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return path;
         }
     }
 
